Grouped lines in the elevation parts report do not say which elevation they belong to. Every line that comes out of GroupListItems reads "(Manual Adjustments)" as its ElevationName, even when all the rows behind it come from one elevation. Someone reading the report cannot tell real elevation material from a manual entry. A line whose rows all belong to the same elevation should carry that elevation. A line that mixes elevations, or includes a row with no elevation, should stay unassigned as today. Which rows are merged, the quantities and the other line values must not change.

GroupListItems takes the rows of a parts list and merges those with the same part, length and component into one report line. The line gets its part, length, length text, rounded quantity and part type, but its Elevation is never assigned. The summary comment states the consequence outright: each line's ElevationName reads "(Manual Adjustments)". That text is the label for something with no elevation behind it, so on ordinary elevation material it is simply wrong.

The information is not missing at the point where it gets lost. The service builds the part rows of one elevation, and each row has its own Elevation, just as it has its own PartType. The grouping reads several values from the group's rows and leaves this one behind. So the cause is an omission in the projection, and the cure belongs there. Patching ElevationName on the line type would not help, because the line would still have no elevation to name.

The shortest cure is to take Elevation from the first row, the way PartType is taken. I don't want that, because the first row only speaks for the group if the others agree with it. The merge is by part, length and component, so a list holding rows of two elevations can put both into one line. Naming the first would credit one elevation with the other's quantity, which is worse than naming none. The same holds for a row that has no elevation and is merged with rows that do.

Adding the elevation to the grouping key would also avoid a false name, but it would split lines that are merged today. Quantities are rounded up per line, so splitting could even change the total: 0.5 and 0.75 give 2 together, but 1 and 1 apart, and 0.25 and 0.25 give 1 together but 2 apart. I keep the grouping alone and only decide whether the finished line may carry an elevation. It may when every row has one and they all have the same Id; otherwise Elevation stays null, which is what leaving it unset amounts to.

I compare by Id and not by object reference. Rows for one elevation probably share a single object when they come from one build, but a caller could combine rows from separately loaded jobs, and the same elevation would then appear as two objects. A row without an elevation has to be checked before its Id is read, and if the first row has none the answer is already no. A group is never empty, so reading its first row is safe.

Take two rows for part 7 at length 48 with component "Head", quantities 0.5 and 0.75, both on an elevation with Id 12. Today they become one line of quantity 2 whose ElevationName is "(Manual Adjustments)". With the new rule the line still has quantity 2, and its Elevation is the one with Id 12, so the name should follow from it. If the second row is on Id 15 instead, the result is the same as today: one line of quantity 2 with no elevation.

The visible effect for callers is limited to Elevation and whatever is derived from it. The signature of GroupListItems stays, so code that obtains ElevationPartsReportService from the container compiles as before. What still has to be checked is whether any report layout relies on the manual label for grouped lines; I think that is unlikely, since the label misdescribes them. The summary comment and the file's opening comment both need to state the new rule, because the old sentence about Elevation becomes false.

A test should pin down four groups: rows that share one elevation object, rows whose elevations are separate objects with the same Id, rows from two elevations, and a row without an elevation placed both first and last. The first two should give a line with the elevation, the others a line without it. Each case should also assert the line count and the quantity, so that the merge itself is held in place.

@@ -2,9 +2,11 @@
  * Builds the part rows of one elevation in a job and collapses them into report lines.
  * BuildElevationPartsRecordset pairs each of the elevation's cut items and miscellaneous parts
  * with the job's stored part record. GroupListItems then merges rows for the same part, length and
- * component into one line with a summed quantity.
+ * component into one line with a summed quantity. The line carries the elevation of its rows when
+ * they all belong to the same one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using FendeVio.Data.Services.MSAccess;
@@ -69,8 +71,10 @@
         /// <summary>
         /// For example, two rows for part 7 at length 48 with component "Head" and quantities 0.5
         /// and 0.75 become one line of quantity 2, since the sum 1.25 is rounded up. Part,
-        /// LengthString and PartType come from the group's first row. Elevation is left unset here,
-        /// so each line's ElevationName reads "(Manual Adjustments)".
+        /// LengthString and PartType come from the group's first row. Elevation is set when all rows
+        /// of the group belong to the same elevation. If they come from different elevations, or any
+        /// of them has none, it is left null and the line's ElevationName reads
+        /// "(Manual Adjustments)". The elevation plays no part in the grouping itself.
         /// </summary>
         public PartsReportListItems GroupListItems(ElevationPartList list)
         {
@@ -81,10 +85,28 @@
                     Length = g.Key.Length,
                     LengthString = g.First().LengthString,
                     Quantity = (int)Math.Ceiling(g.Sum(li => li.Quantity)),
-                    PartType = g.First().PartType
+                    PartType = g.First().PartType,
+                    // Naming one elevation for a mixed group would credit it with the quantity of
+                    // the others.
+                    Elevation = BelongToSameElevation(g) ? g.First().Elevation : null
                 }));
 
             return partsReportListItems;
         }
+
+        /// <summary>
+        /// True if every row has an elevation and all of them have the same Id. Ids are compared
+        /// rather than references, since the same elevation may have been loaded more than once.
+        /// Expects at least one row.
+        /// </summary>
+        private static bool BelongToSameElevation(IEnumerable<ElevationPartListItem> rows)
+        {
+            var firstElevation = rows.First().Elevation;
+            if (firstElevation == null)
+            {
+                return false;
+            }
+            return rows.All(li => li.Elevation != null && li.Elevation.Id == firstElevation.Id);
+        }
     }
 }
